Once isoMainAnim has started an animation, nothing can stop it. Resetting while a sequence is still running restores the steps, but the live tweens then write over the restored values. Playing the same ID again stacks a second run on the first, and endlessly looping steps pile up with every replay. We want a reset to end whatever is running, a replay to replace the earlier run of that ID, and callers to be able to stop a single ID. Destroying the object should also end its animations. A run cut short must not call its finish callback.

PlayAnimation creates a new sequence on every call and stores it in the single field seq. That field is the only hold the controller has on a running animation, and the next call overwrites it, whichever ID is asked for. After two overlapping plays the first sequence keeps running inside DOTween while this component has no reference to it.

Steps with a negative loop count are worse off. For them the else branch calls GetAnimation and drops the result, so the controller never holds the tween at all. The sequence callbacks do not wait for such a step, and nothing here can end it. If it loops forever, which is probably the point of a negative count, it runs until something outside this class kills it.

ResetAnim suffers from both gaps. It walks the steps and calls ResetAnimation on each, but does nothing about tweens in flight. Any that the step does not kill itself writes its own value on its next update, and the reset is lost. The afterparty code does call ResetAnim on objects it also plays, such as m_speechAnim and m_norumaPhase1, so this is a path the program really uses.

Take a step that moves an object for one second, with ResetAnim called at 0.4 seconds. Under the present lines the object goes back to its start, then jumps to roughly the 0.4 second position on the next update, carries on to the end, and the finish callback fires at one second. With the new lines the sequence is killed before ResetAnimation runs, the object stays at its start and the callback stays silent.

Now take an ID with one ordinary step and one looping step, played three times in quick succession. Today that leaves three looping tweens fighting over the same target, plus up to three main sequences. With the new lines the first play records two entries, and each later play stops those two before recording two of its own, so there is never more than one loop.

The simplest fix would be to kill seq at the top of PlayAnimation, but that is wrong in two ways. It would miss the looping steps, and it would end animations with a different ID on the same controller. m_loadingStart, for one, plays both clip_loadStart and clip_loadStart_Finish, and starting the second must not silently cut the first. So I keep a list of small records, each pairing an ID with a sequence. A plain list compared with == also accepts a null ID, where a dictionary key would throw, and a controller holds only a handful of entries, so the linear search costs nothing that matters.

Completion needs care. The main entry has to leave the list when its sequence finishes, and it has to leave before _finish runs, because that callback may well play the same ID again. I make the removal the gate as well: if the entry is no longer in the list, the run was stopped and _finish is skipped. That covers a step callback that resets the controller in the very frame the sequence completes. Looping entries stay in the list after the main sequence completes, since those tweens are still alive and must remain reachable.

A looping step may return null from GetAnimation without harm today, because the result is ignored. I keep that harmless by checking for null and for IsActive before killing. Entries are taken off the list before Kill is called, and the loops run backwards so that removal does not skip a neighbour. Stopping leaves the targets where they stand; only ResetAnim restores them, so a replay in mid-run starts from the current values, as it does now.

Callers will notice some differences. A finish callback is no longer delivered for a run that is replaced, stopped, reset or destroyed with its object. The afterparty calls I know of that play an animation on an object they also reset pass no finish callback, so they lose nothing. What still has to be checked is whether any caller resets in the same frame just after playing, because that now cancels the play. It is also worth checking that no step hands out one cached looping tween again and again, since a killed one cannot be reused; most probably build a fresh one each time.

OnDestroy ends everything too, because a loop that outlives its controller can only touch missing targets or run unowned. Every step inherits this method, but its own list is empty unless someone plays through it, so there it does nothing. The method is private like Awake, which leaves subclasses free to have their own. StopAnim is public and takes an ID, which gives callers a way to end one loop without resetting the rest.

A test should pin down four things: after a reset in mid-run the target holds its reset value on later frames and _finish is not called; after several plays of one ID exactly one looping tween is active; playing a second ID leaves the first one running; and a _finish that replays its own ID gets a full new run with its own callback. An uninterrupted play should still call _start and _finish once each.

@@ -3,6 +3,9 @@
  * isoMainAnim component acts as the controller, and the others are subclass steps that override
  * the virtual hooks for their tween, start time, loop count and ID. PlayAnimation builds a
  * sequence from the steps whose ID matches and attaches the start and finish callbacks.
+ * The controller tracks what it starts: replaying an ID replaces its earlier run, StopAnim ends
+ * one ID, and ResetAnim or destroying the object ends all of them. A run that is ended this way
+ * does not call its finish callback.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,15 @@
 
     Sequence seq;
 
+    // One started sequence and the ID it was played under. An ID has one entry for its main
+    // sequence and one for each step that loops outside of it.
+    class playingAnim
+    {
+        public string id;
+        public Sequence sequence;
+    }
+    List<playingAnim> m_playing = new List<playingAnim>();
+
     private void Awake()
     {
         // GetComponents includes this component; index 0 is removed as the controller, so the
@@ -34,7 +46,11 @@
 
     public IEnumerator PlayAnimation(string _id, UnityAction _start=null, UnityAction _finish=null)
     {
+        // A replay replaces the earlier run of the same ID; other IDs keep running.
+        StopAnim(_id);
+
         seq = DOTween.Sequence();
+        playingAnim main = Track(_id, seq);
         for (int i = 0; i < m_animCount; i++)
         {
             if (_id != m_animseq[i].GetAnimationID()) {
@@ -45,7 +61,7 @@
             // A step with a nonzero start time is inserted at that time, and one with 0 is
             // appended after what is already there. A negative loop count only builds the step's
             // tween and leaves it out of the sequence, so the sequence callbacks do not wait for
-            // it.
+            // it. It is tracked under the ID on its own, so that it can still be stopped.
             if (m_animseq[i].GetAnimationLoopCount() >= 0)
             {
                 if (m_animseq[i].GetStartAnimationTime() != 0)
@@ -57,7 +73,7 @@
             }
             else
             {
-                m_animseq[i].GetAnimation();
+                Track(_id, m_animseq[i].GetAnimation());
             }
         }
         seq.OnStart(() =>
@@ -67,13 +83,57 @@
         })
         .OnComplete(() => 
         {
+            // Removed before the callback, which may replay the same ID. If the entry is already
+            // gone, the run was stopped and must not report a finish.
+            if (!m_playing.Remove(main))
+                return;
             if (_finish != null)
                 _finish();
         });
         yield return null;
     }
 
+    // Ends the running animation with this ID and leaves its targets where they are.
+    public void StopAnim(string _id)
+    {
+        for (int i = m_playing.Count - 1; i >= 0; i--)
+        {
+            if (m_playing[i].id == _id)
+                StopAt(i);
+        }
+    }
+
+    void StopAll()
+    {
+        for (int i = m_playing.Count - 1; i >= 0; i--)
+        {
+            StopAt(i);
+        }
+    }
+
+    void StopAt(int _index)
+    {
+        Sequence target = m_playing[_index].sequence;
+        m_playing.RemoveAt(_index);
+        if (target != null && target.IsActive())
+            target.Kill();
+    }
+
+    playingAnim Track(string _id, Sequence _sequence)
+    {
+        playingAnim entry = new playingAnim { id = _id, sequence = _sequence };
+        m_playing.Add(entry);
+        return entry;
+    }
+
+    private void OnDestroy()
+    {
+        StopAll();
+    }
+
     public void ResetAnim() {
+        // Stopped first, or the live tweens would write over the restored values.
+        StopAll();
         for (int i = 0; i < m_animCount; i++)
         {
             m_animseq[i].ResetAnimation();
